When pages are extracted to separate files, the page number goes into each file name without leading zeros. In a long document, page 10 therefore comes before page 2 wherever names are sorted as text, and the files no longer follow page order.

The extract-pages view model should offer the dialog a bindable choice to pad these numbers to the width of the document's page count. This includes the number appended when two page labels clash; the labels themselves stay as they are. The choice is off whenever the dialog opens, is not remembered, and is cleared when separate files is turned off. With it off, names stay exactly as today.

In separate-files mode, the numbered name of a page is built as tmpDestPath, a space, pageNum + 1 and CoreLoc.Regional.StrPDFSuffix. The integer is concatenated as it is, so it takes as many digits as it needs and no more. That reads well for one file, but it breaks down for a set of files that should be read in order.

The cause is that text sorting compares names character by character. Take a 120-page document with oldfile "Report" and the pages at indexes 1, 9 and 99. Assuming the usual ".pdf" suffix, the present expression gives "Report 2.pdf", "Report 10.pdf" and "Report 100.pdf". Sorted as text, these come out as 10, 100, 2. Some file browsers sort digits numerically and hide this, but scripts, archive tools and many document systems probably do not.

The same number appears in a second place. When a page label yields a path that m_oOutFiles already contains, the code builds a name from the label plus a bracketed part with CoreLoc.Translated.StrPage and pageNum + 1. If many pages share one label, those names have the same ordering problem. Both places have to follow one rule, otherwise the choice would work in one naming mode and silently do nothing in the other.

I make this a choice and not a new default. People may have scripts or links that expect "Report 3.pdf", and a second extraction would start leaving "Report 003.pdf" next to the older file. So I add a PadPageNumbers property to the view model, and the constructor sets it to false. Nobody gets different names without asking for them.

The next question is the width. I could take it from the largest selected page, but then the names would depend on the selection. Extracting pages 1 to 9 and later pages 10 to 20 of the same document would give one-digit names in the first run and two-digit names in the second, and the combined folder would be out of order again. Taking the width from tmpDoc.DocCatalog.Pages.Count gives both runs the same width as long as the page count keeps its number of digits. A fixed width such as four would be stable too, but it clutters the names of short documents and still fails for very long ones.

GetPageNumberDigits therefore returns the length of the page count written as text: 1 for 9 pages, 2 for 10 pages and 3 for 120. The highest one-based page number equals the page count, so no number can be wider than the result. This avoids a logarithm and the rounding questions that come with one at exact powers of ten.

FormatPageNumber takes the zero-based index and the digit count, adds one, and formats with the standard "D" specifier. Since "D" sets a minimum and never truncates, a digit count of 1 gives exactly the plain number: index 2 becomes "3" and index 99 becomes "100". OnOkExecute can then pass 1 when PadPageNumbers is false, and both naming branches call the same method without testing the option again.

With the option on, the 120-page example gives "Report 002.pdf", "Report 010.pdf" and "Report 100.pdf", which sort in page order as plain text. A repeated label "A" at index 4 becomes "A (Page 005)" plus the suffix, provided that the localized page word is "Page"; today it is "A (Page 5)". With the option off, the same inputs give the names they give now.

The labels themselves are not padded. A label such as "2" or "A-10" is text chosen by the document's author, and splitting it to find digits would mean guessing at its structure. Someone who selects page labels as names asks for those labels, so only the number that this code appends itself is in scope.

The digit count is computed once, just before tmpDestPath is built, and kept in the local iPageNumberDigits. I considered a member field in the manner of the other values copied when OK is pressed, but only this loop uses the count, and a field would suggest that the extraction step needs it as well. As a local variable it also cannot go stale between two presses of OK.

SeparateFiles already resets UsePageLabel and OverwriteExistingFiles in its setter when the value changes. PadPageNumbers only means something for separate files, so turning separate files off clears it too. I do not touch it when separate files is turned on, because there is no default or saved preference to restore. APreferences probably needs a new entry of its own before the choice can be remembered, and that belongs to a separate decision about stored settings, so the option starts off each time.

There are a few edge cases. In a document with fewer than ten pages the width is 1, so the option changes nothing, which is right because those names already sort correctly. If the extracted pages are also deleted from the source, a later run may see a page count with fewer digits and use a narrower width; the page numbers shift after a deletion anyway, so the two sets do not line up in any case. Padding cannot make two pages collide, since different numbers stay different at any width. A rerun with the option switched on produces different paths from an unpadded run, so it does not replace those earlier files except where the number already has full width.

For callers, the change only adds to the class. The commands that construct this view model pass a document, an active page index, the selected pages and the DMS manager, and none of that changes. The dialog's ShowDialogQuestion handler keeps its signature as well. The view still needs a check box bound to PadPageNumbers before users can reach the option, and PadPageNumbers raises its change notification in the same way as its neighbours, so that the binding follows when separate files is turned off.

Tests should pin down the names for page counts of 9, 10, 99, 100 and 120, because the width changes between 9 and 10 and between 99 and 100. They should cover a numbered name and a clashing label, each with the option on and off, and the cases with it off should compare whole strings with today's format. One more test should set PadPageNumbers to true, turn SeparateFiles from true to false, and check that PadPageNumbers is false and that its change notification is raised.

@@ -8,6 +8,8 @@
  * are filtered by EXTRACTION_ID and turned into one overall progress value using m_fFactor and
  * m_iCounter. Once the task returns, handlers are detached, preferences are stored, the document
  * is refreshed and the outputs may be opened.
+ * In separate-files mode the page numbers written into the output names can be padded with
+ * leading zeros, so that the files sort in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,9 @@
             }
 
             OpenFiles = DradeZa.APreferences.Keg.ExtractPagesOpenFiles;
+            // Padding has no stored preference, so every new dialog starts with plain page
+            // numbers.
+            PadPageNumbers = false;
             UpdateHyperLinksRelativePath = true;
             // Must follow the DeletePages load, because it may force DeletePages back to false.
             CheckSelectedPages();
@@ -306,8 +311,13 @@
                         return;
                 }
 
+                // The width comes from the whole document and not from the selection, so separate
+                // extractions from one document get names that sort together; 1 means no padding.
+                int iPageNumberDigits = PadPageNumbers ? GetPageNumberDigits(tmpDoc.DocCatalog.Pages.Count) : 1;
+
                 // Base for numbered names: with oldfile "Report", page index 2 becomes "Report 3"
-                // plus the PDF suffix, because page numbers here are zero-based.
+                // plus the PDF suffix, because page numbers here are zero-based. With padding on,
+                // the same page of a 120-page document becomes "Report 003".
                 string tmpDestPath = m_oDMSFolder != null ? m_oDMSFolder.Combine(dir, oldfile) : Path.Combine(dir, oldfile);
 
                 bool SkipDialogQuestion = false;
@@ -331,7 +341,9 @@
                             sb.Append(" (");
                             sb.Append(CoreLoc.Translated.StrPage);
                             sb.Append(' ');
-                            sb.Append(pageNum + 1);
+                            // Follows the same padding as the numbered names, so with padding on
+                            // a 120-page document gives "A (Page 005)".
+                            sb.Append(FormatPageNumber(pageNum, iPageNumberDigits));
                             sb.Append(')');
                             sb.Append(CoreLoc.Regional.StrPDFSuffix);
                             currfile = m_oDMSFolder != null ? m_oDMSFolder.Combine(dir, sb.ToString()) : Path.Combine(dir, sb.ToString());
@@ -339,7 +351,7 @@
 
                     }
                     else
-                        currfile = tmpDestPath + " " + (pageNum + 1) + CoreLoc.Regional.StrPDFSuffix;
+                        currfile = tmpDestPath + " " + FormatPageNumber(pageNum, iPageNumberDigits) + CoreLoc.Regional.StrPDFSuffix;
 
                     // Once the user chooses Ignore, remaining pages are added without asking even
                     // if their files exist.
@@ -727,6 +739,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of digits needed to write every page number of a document with the same
+        /// width.
+        /// </summary>
+        /// <param name="pPageCount">The number of pages in the whole document.</param>
+        /// <returns>The digit count of the highest page number, for example 3 for 120 pages.</returns>
+        private static int GetPageNumberDigits(int pPageCount)
+        {
+            // The highest one-based page number equals the page count, so no page number is wider
+            // than this.
+            return pPageCount.ToString().Length;
+        }
+
+        /// <summary>
+        /// Formats a page number for use in the name of an extracted file.
+        /// </summary>
+        /// <param name="pPageIndex">The zero-based page index.</param>
+        /// <param name="pDigits">The minimum number of digits; 1 gives the plain number.</param>
+        /// <returns>The one-based page number, filled up with leading zeros if needed.</returns>
+        private static string FormatPageNumber(int pPageIndex, int pDigits)
+        {
+            // "D" sets a minimum width only, so a longer number is never cut off.
+            return (pPageIndex + 1).ToString("D" + pDigits);
+        }
+
         private bool _deletePages;
         /// <summary>
         /// Gets or sets whether the pages should be deleted after extraction.
@@ -763,6 +800,13 @@
                     // preference; turning it off clears both.
                     UsePageLabel = value && APreferences.Keg.ExtractPagesUsePageLabel_Default;
                     OverwriteExistingFiles = value && APreferences.Keg.ExtractPagesOverwriteExistingFile;
+
+                    // Padding only affects the names of separate files. It has no preference to
+                    // restore, so turning separate files on leaves it alone.
+                    if (!value)
+                    {
+                        PadPageNumbers = false;
+                    }
                 }
             }
         }
@@ -797,6 +841,28 @@
                 {
                     _overwriteExistingFiles = value;
                     RaisePropertyChanged("OverwriteExistingFiles");
+                }
+            }
+        }
+
+        private bool _padPageNumbers;
+        /// <summary>
+        /// Gets or sets whether page numbers in the names of separate files are padded with leading
+        /// zeros to the width of the document's page count.
+        /// </summary>
+        /// <remarks>
+        /// Applies to numbered names and to the number appended to a repeated page label; the page
+        /// labels themselves are never padded. The choice is not stored in the preferences.
+        /// </remarks>
+        public bool PadPageNumbers
+        {
+            get { return _padPageNumbers; }
+            set
+            {
+                if (_padPageNumbers != value)
+                {
+                    _padPageNumbers = value;
+                    RaisePropertyChanged("PadPageNumbers");
                 }
             }
         }
